Opening the detail report from the summary grid does too much in one handler. It checks the selected row's type and later casts the same Tag again. In between its other steps it also spells out seven saved-setting keys that all share the same long beginning. One slip in any of those strings would quietly look up the wrong setting. Please tidy this so that the row is resolved once, the shared beginning of the keys is written once, and the handler reads as a short sequence of steps. What users see, and the keys themselves, must stay exactly as they are.

The drill-down in btnOk_Click currently mixes three jobs: deciding whether the grid has a usable row, collecting the column flags for the detail query, and loading and opening the detail report. The first two are bookkeeping, yet they take up most of the space, so the sequence that matters is hard to follow. The duplication sits in those two parts, and that is what I want to remove.

The row check is a four-part condition. It requires a current cell, a current row, a Tag that is not null, and a Tag that is an IvDataSet.ReportAnbarSoratGardeshKalaRow. The third part adds nothing, because an `is` test on null is already false. Further down, the call to FetchReportFilter goes back to GridViewList.CurrentRow.Tag and casts it with `as`. The same question is asked twice in two forms, and the second only works because the first was asked earlier.

I put that question into FetchCurrentKalaRow, which returns the typed row or null. It still tests CurrentCell and CurrentRow first, then applies a single `as` to the Tag. The handler keeps the result in a local, compares it with null and passes the same local to FetchReportFilter. A pattern variable inside the `if` would be shorter, but it needs a newer language version than I can be sure the project builds with, and a plain `as` does the job without that question.

Take a row whose Tag is null. Today the third part of the condition fails and nothing happens; with the helper, `as` on null gives null and the handler again does nothing. If the Tag were some other object, say the string "total", the `is` test fails today and `as` gives null afterwards, so the result is the same. For a proper summary row with an FK_tbl_axKalaha of 1203, both versions hand that row to FetchReportFilter, which sets the upper item bound to 1203 just before it returns.

There is one subtle difference in timing. Today the Tag is read again after ReturnColumns has run and the component has been constructed, whereas the new code reads it once at the start. That would matter only if one of those steps moved the grid's current row, which is very probably not the case. If it ever did, holding on to the row that passed the check is the safer behaviour, since the later cast could otherwise yield null.

The flags are the second half. Seven assignments each call GetFormSettingBool with a literal that begins frmAnbarReportSoratGardeshKalaMororRizsgkrtls and differs only in its ending. The existing comment already warns that the strings must match what the detail form saves under. A typo in one copy would compile and simply ask for a different key, and nothing in these lines would reveal it. I keep the shared beginning in one private constant, RizGardeshSettingPrefix, and move the seven reads into FetchRizGardeshColumns.

The keys must come out character for character as before, because saved settings depend on them. For clmnNameKala, the prefix followed by "NameKala" gives frmAnbarReportSoratGardeshKalaMororRizsgkrtlsNameKala, which is the literal in use today. The two endings that do not match their column names need care: clmnNameGroh1 reads "NameMoshtari" and clmnNameAnbarMabda reads "NameAnbar". I leave both as they are and carry the remark about them along, since someone could easily take them for mistakes and correct them. The cost is that searching for a complete key no longer finds this place, but searching for the prefix does, and the constant's comment says what it must match.

I considered going further and wrapping GetFormSettingBool in a small helper that takes only the ending. With the prefix named, each line is already short and plain, so another layer would gain little. I also considered turning the nested conditions of the handler into early returns. That would re-indent the whole method and bury the actual simplification, and the nesting is much easier to bear once the flag block is out of the way.

The order of steps stays put. The filter is built first, then the flags are read, then LoadReportRizGardesh receives the same arguments as now, and the flags are still read afresh on each drill-down. Everything I add is private to the form. Elsewhere the form is constructed with a data set, a filter, a report entity and a column list, and its own code calls FetchColumnsProperties with and without an argument; neither of those is affected.

A test that can host the form should pin two things. The first is row resolution: no current cell, a null Tag and a Tag of a foreign type all give null, while a typed row comes back as the same instance. The second is the exact set of seven keys requested, compared with the full literals and not with the constant, together with the flag each one fills. Comparing against the constant would let a mistake in the prefix through unnoticed.

@@ -24,6 +24,10 @@
 
 namespace Acc.Anbar.Report.ReportSoratGardeshKala {
     public partial class frmAnbarReportSoratGardeshKalaMoror : FormAmin {
+        // Shared beginning of the saved-setting keys for the detail form's optional columns. It
+        // must match the keys the detail form uses when it saves the settings.
+        private const string RizGardeshSettingPrefix = "frmAnbarReportSoratGardeshKalaMororRizsgkrtls";
+
         /// <summary>
         /// Sets how each column is typed, aligned, formatted and sized. Quantity and price formats
         /// and most widths come from ManageApp.Anbar settings, so they follow the configured
@@ -276,12 +280,10 @@
         /// the detail form as a sibling MDI child.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e) {
-            // Does nothing if there is no current cell or row, or if the row's Tag is not the
-            // typed summary row. Rows without such a Tag, for example total rows, are skipped this
-            // way.
-            if (GridViewList.CurrentCell != null && GridViewList.CurrentRow != null && GridViewList.CurrentRow.Tag != null &&
-                GridViewList.CurrentRow.Tag is IvDataSet.ReportAnbarSoratGardeshKalaRow  
-                ) {
+            // Does nothing if the current grid row holds no typed summary row. Total rows, for
+            // example, are skipped this way.
+            IvDataSet.ReportAnbarSoratGardeshKalaRow currentKalaRow = FetchCurrentKalaRow();
+            if (currentKalaRow != null) {
                 // The list of report columns decides what the detail query returns. An empty list
                 // stops the drill-down and shows an error message instead.
                 List<IvAnbarReportSoratGardeshKalaItems> lstName = ReturnColumns();
@@ -292,20 +294,9 @@
                     IvDataSet _ReturnDataSetTemp = new IvDataSet();
                     // The detail filter is narrowed to the selected row's item. The form's own
                     // filter is still what gets passed to the detail form further down.
-                    axReportFilterNew _ReportMoqayeseRizreport = FetchReportFilter(GridViewList.CurrentRow.Tag as IvDataSet.ReportAnbarSoratGardeshKalaRow);
-                    // Each flag in this object is read from a saved form setting under its own
-                    // key. The flags control which optional columns the detail query fills.
-                    CL.EntityClasses.Anbar.IvAnbarRizGardeshColumnsReport SetColumnsRiz = new IvAnbarRizGardeshColumnsReport();
-                    // The setting key for the group name column holds the word "NameMoshtari", and
-                    // the key for the source-store column holds "NameAnbar". These key strings
-                    // must match the ones the detail form uses when it saves the settings.
-                    SetColumnsRiz.clmnNameAnbarMabda = cynevoControl.FormSettingSet.GetFormSettingBool("frmAnbarReportSoratGardeshKalaMororRizsgkrtlsNameAnbar");
-                    SetColumnsRiz.clmnNameGroh1 = cynevoControl.FormSettingSet.GetFormSettingBool("frmAnbarReportSoratGardeshKalaMororRizsgkrtlsNameMoshtari");
-                    SetColumnsRiz.clmnNameKala = cynevoControl.FormSettingSet.GetFormSettingBool("frmAnbarReportSoratGardeshKalaMororRizsgkrtlsNameKala");
-                    SetColumnsRiz.clmnBarCodeKala = cynevoControl.FormSettingSet.GetFormSettingBool("frmAnbarReportSoratGardeshKalaMororRizsgkrtlsBarCodeKala");
-                    SetColumnsRiz.clmnFanni = cynevoControl.FormSettingSet.GetFormSettingBool("frmAnbarReportSoratGardeshKalaMororRizsgkrtlsFanni");
-                    SetColumnsRiz.clmnVahed1Name = cynevoControl.FormSettingSet.GetFormSettingBool("frmAnbarReportSoratGardeshKalaMororRizsgkrtlsNameVahed1");
-                    SetColumnsRiz.clmnVahed2Name = cynevoControl.FormSettingSet.GetFormSettingBool("frmAnbarReportSoratGardeshKalaMororRizsgkrtlsNameVahed2");
+                    axReportFilterNew _ReportMoqayeseRizreport = FetchReportFilter(currentKalaRow);
+                    // The flags control which optional columns the detail query fills.
+                    IvAnbarRizGardeshColumnsReport SetColumnsRiz = FetchRizGardeshColumns();
                     // Fills the new data set from the narrowed filter, the loaded report entity,
                     // the column list and the column flags. On any status other than
                     // OperationSuccessful, no form opens and no message is shown here.
@@ -331,6 +322,16 @@
             }
         }
         /// <summary>
+        /// Returns the typed summary row held by the current grid row's Tag. The result is null
+        /// if there is no current cell or row, or if the Tag is missing or of another type.
+        /// </summary>
+        private IvDataSet.ReportAnbarSoratGardeshKalaRow FetchCurrentKalaRow() {
+            if (GridViewList.CurrentCell == null || GridViewList.CurrentRow == null) {
+                return null;
+            }
+            return GridViewList.CurrentRow.Tag as IvDataSet.ReportAnbarSoratGardeshKalaRow;
+        }
+        /// <summary>
         /// Builds a filter from the form's current report filter, with the item range reduced to
         /// the one item in the given row.
         /// </summary>
@@ -345,6 +346,23 @@
             r.TaCodeKala.Code_Kala = item.FK_tbl_axKalaha;
             return r;
         }
+        /// <summary>
+        /// Reads the flags for the detail report's optional columns. Each flag comes from a saved
+        /// form setting under its own key.
+        /// </summary>
+        private IvAnbarRizGardeshColumnsReport FetchRizGardeshColumns() {
+            IvAnbarRizGardeshColumnsReport SetColumnsRiz = new IvAnbarRizGardeshColumnsReport();
+            // The setting key for the group name column ends in "NameMoshtari", and the key for
+            // the source-store column ends in "NameAnbar".
+            SetColumnsRiz.clmnNameAnbarMabda = cynevoControl.FormSettingSet.GetFormSettingBool(RizGardeshSettingPrefix + "NameAnbar");
+            SetColumnsRiz.clmnNameGroh1 = cynevoControl.FormSettingSet.GetFormSettingBool(RizGardeshSettingPrefix + "NameMoshtari");
+            SetColumnsRiz.clmnNameKala = cynevoControl.FormSettingSet.GetFormSettingBool(RizGardeshSettingPrefix + "NameKala");
+            SetColumnsRiz.clmnBarCodeKala = cynevoControl.FormSettingSet.GetFormSettingBool(RizGardeshSettingPrefix + "BarCodeKala");
+            SetColumnsRiz.clmnFanni = cynevoControl.FormSettingSet.GetFormSettingBool(RizGardeshSettingPrefix + "Fanni");
+            SetColumnsRiz.clmnVahed1Name = cynevoControl.FormSettingSet.GetFormSettingBool(RizGardeshSettingPrefix + "NameVahed1");
+            SetColumnsRiz.clmnVahed2Name = cynevoControl.FormSettingSet.GetFormSettingBool(RizGardeshSettingPrefix + "NameVahed2");
+            return SetColumnsRiz;
+        }
     }
 
 }
